The AMR composer silently drops part of some channel mode reports: wideband codec bits that map to no known codec, and downlink limit lists with an unsupported number of entries. Leave a diagnostic warning in both cases so odd refinement results can be traced to the message. Composed values must stay the same.

Two spots in the handling of a channel mode report discard input without a trace. In the wideband codec walk, a set bit whose lookup gives AmrCodecValue.Unknown just hits continue, so the resulting list is shorter than the byte suggests. In the limits section, the switch on the number of downlink entries ends after its last case with no default, so an unexpected count falls through to CreateOrClearThresholdAndHysteresisAndCiLimits with a builder that nobody has filled. Someone looking at a missing codec or missing thresholds cannot tell whether the network sent nothing or we ignored what it sent.

I keep both behaviours and only make them visible. Throwing, or returning early on an odd count, would change what is composed, and taking the first three entries of a longer list would be a guess about their meaning. For output I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency; I write the name in full to avoid any clash with a Trace type in the imported namespaces. The wideband warning carries the raw byte and the bit index. The limits warning carries the message time and the count, because the time is at hand there, while the codec walk does not use one.

Take a wideband byte of 0x42, with bits 6 and 1 set. Bit 6 probably has no table entry, so today it vanishes and only the codec for bit 1 is added. With the warning, the list is the same, but the trace names 0x42 and bit 6. Take a limits array with four entries: today the create-or-clear call gets the unfilled builder and nothing is said; afterwards the call gets the same builder, and the trace gives the time and the count 4. An empty array takes the same route and reports 0, which is worth seeing because the limits part is present yet holds nothing.

The wideband warning is written once per unmapped bit, so one byte can produce a few lines; that seems acceptable for input that should be rare. A test should attach a trace listener and pin one warning for 0x42 with an unchanged codec list, one warning for four limit entries, and none for a three-entry array. It should also check that the create-or-clear call still happens after the limits warning.

@@ -82,6 +82,12 @@
                 AmrCodecValue codec = AmrWideBandBitIndexToAmrCodecValue.Lookup(bitIndex);
                 if (codec == AmrCodecValue.Unknown)
                 {
+                    // The bit is still skipped; the warning shows why the list is shorter than the
+                    // number of set bits.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GsmAmrActiveSetComposer: wideband active codec set 0x{0:X2} has bit {1} set, which maps to no codec; the bit is skipped.",
+                        setOfAmrCodecModes.AcsWbData,
+                        bitIndex);
                     continue;
                 }
                 amrWbCodecValues.Add((int)codec);
@@ -132,6 +138,14 @@
                         thresholdAndHysteresisListBuilder.SetThreshold2(msg.OptionalAmrV1V2LimitsDownlink.OptionalDlLimitArray[1].Threshold);
                         thresholdAndHysteresisListBuilder.SetHysteresis1(msg.OptionalAmrV1V2LimitsDownlink.OptionalDlLimitArray[0].Hysteresis);
                         thresholdAndHysteresisListBuilder.SetThreshold1(msg.OptionalAmrV1V2LimitsDownlink.OptionalDlLimitArray[0].Threshold);
+                        break;
+                    default:
+                        // No slot is filled for such a count. The call below still runs with the
+                        // unset lists, so leave a hint where the limits went.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GsmAmrActiveSetComposer: channel mode report at {0} has {1} downlink limit entries, expected 1 to 3; no threshold or hysteresis is taken from it.",
+                            msg.UtcTime,
+                            msg.OptionalAmrV1V2LimitsDownlink.OptionalDlLimitArray.Count);
                         break;
                 }
                 CreateOrClearThresholdAndHysteresisAndCiLimits(msg.UtcTime, thresholdAndHysteresisListBuilder.ThresholdsValues, thresholdAndHysteresisListBuilder.HysteresisValues);
